When someone assigns a scanned tag to an animal that already has one, the wand assignment dialogs overwrite the old tag without any sign that this will happen. The view model picks a replace event internally but tells the dialog nothing.

While the typed name matches an animal, the shared base should make available the tag it already carries and whether assigning would replace it. A dialog should also be able to ask the user first and stop the assignment before anything is paired or reported. Dialogs that do not ask must keep pairing as today.

The base already knows the difference between a first assignment and a replacement, but only at the last moment. In OnAssign, an RfId dialog looks at EntityRfidTagNumber and every other dialog looks at EntityAlias; an empty value gives an update event and a filled one gives a replace event. That choice goes straight into PairTags. The only thing the user learns while typing is the button colour, and that says no more than whether the name matches an animal.

So the gap is one of timing and exposure, not of logic. The fact that an old tag is about to be overwritten is computed inside the assignment, used as an argument and forgotten. A dialog built on this base has no property to bind a warning to, and no point at which it can say stop. A mistyped name that happens to be another animal's name is enough to replace that animal's tag.

I want two things from the base. The first is passive: as soon as the text matches an animal, publish the tag it carries and a flag saying that assigning would replace it. The second is active but optional: a question the dialog may supply, awaited before pairing. The passive part suits a line of text under the entry field, and the active part suits a dialog that wants an explicit answer.

The text handler is the right place for the passive part, because it already resolves the matching SearchEntity in order to choose the colour. I hand that same foundAnimal to a small method that sets CurrentTagNumber and ReplacesCurrentTag. A null animal clears both, so a partial name or emptied text never leaves the previous animal's tag on display. The colours themselves are not touched.

The rule for which field holds the current tag must not exist twice. If the warning read one field and the event choice read another, the dialog could promise a first assignment and then send a replacement. I therefore put the choice between EntityRfidTagNumber and EntityAlias in GetCurrentTagNumber, and let both the published state and OnAssign use it. The event types that come out are the same as now for every combination of tag type and empty or filled value.

For the question I considered an event, since the class already talks to its dialog through events. An event fits a notification, but this needs one answer, and an asynchronous one; with several subscribers only the last returned task would be seen. A settable property of a delegate type returning Task<bool> says more clearly that there is one handler. I also considered another constructor parameter, but WandAssignEidTagViewModel and WandAssignFlexTagViewModel both derive from this class, and a property leaves their construction alone.

When no handler is set, the answer is yes without waiting, so the existing dialogs go on pairing exactly as they do now. When the animal has no current tag the handler is not called either, because nothing would be lost. That keeps the common case, a new tag on an untagged animal, free of an extra tap even in a dialog that does ask.

Take an RfId dialog with TagNumber "5002" and an animal named "1234" whose EntityRfidTagNumber is "5001". Today, typing "1234" turns the button to "#1999D6" and nothing else happens; pressing it sends NFC_REPLACE_RFID with "5002" at once. With the new lines, typing "1234" gives the same colour, and also sets CurrentTagNumber to "5001" and ReplacesCurrentTag to true. Pressing the button calls the handler, if there is one, with "1234", "5001" and "5002". A false answer ends there; a true answer sends NFC_REPLACE_RFID as before.

If the same animal has an empty EntityRfidTagNumber, the flag stays false, no question is asked and the event is NFC_UPDATE_RFID, which is what the present lines give. Typing only "123", with no animal of that name, keeps the "#D1EBF7" colour and leaves CurrentTagNumber null. In a dialog of the other kind the same examples run through EntityAlias and end in the two COW_ID events.

Waiting for a person brings in a problem that the present code does not have. TagNumber is a settable property, and another scan could probably change it while the question is open. The user would then approve one number and pair another. I take the number into a local before asking and use that local for the question, for the result item and for PairTags. The animal is already held in a local, so editing the text during the wait does not redirect the assignment.

The loading state needs care as well. A busy indicator behind, or on top of, a question would be misleading and might block input, so it goes off just before the handler is awaited and comes back on only after a yes. If the handler answers no, or throws, the indicator is therefore already off. I leave exceptions from the handler to propagate, since swallowing one and carrying on could pair a tag nobody approved.

Declining has to mean that nothing happened. The question therefore comes right after the animal lookup and before the WandResultReportItem is built, so a refusal leads to no pairing, no report entry and no dismissal. An ErrorMessage from an earlier failed attempt stays as it is, because no new attempt has replaced it. When the autocomplete is built again, I also clear the published tag, since whatever it described belonged to the earlier text.

A tag that is scanned again for the animal that already carries it still counts as a replacement. The event choice treats it so today, and I prefer the warning to follow the event rather than add a comparison of its own, especially as the stored form of EntityAlias may not match the scanned form; that would have to be checked first. The handler receives both numbers, so a dialog can decide to skip the question when they are equal. Showing the new state on screen is work for the views, which probably only need a binding.

Tests should pin the published pair for a match with a tag, a match without one, a partial name and emptied text, for both kinds of dialog. For the assignment they should check that a missing handler still pairs, that a refusal leaves PairTags and the report callback uncalled, and that an approval yields the replace event. One more test should change TagNumber from inside the handler and expect the original number to be paired. Last, an untagged animal should never cause the handler to be called.

@@ -5,7 +5,10 @@
  * matches an animal name exactly. Choosing a suggestion hides the keyboard. AssignCommand looks up
  * the typed animal, pairs the tag through the wand reader, and reports the result to the caller's
  * callback. The dialog is dismissed only when pairing returns no error message. ClearViewModel
- * detaches the autocomplete handlers.
+ * detaches the autocomplete handlers. While the text matches an animal that already carries a tag
+ * of the dialog's type, CurrentTagNumber and ReplacesCurrentTag describe what an assignment would
+ * overwrite. A ConfirmReplaceTag handler, when one is set, can stop AssignCommand before anything
+ * is paired or reported.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,8 @@
         public event DismissDialogDelegate OnDismiss;
 
         /// <summary>
-        /// Holds the enum default until a subclass calls Initialize. OnAssign branches on this
-        /// value.
+        /// Holds the enum default until a subclass calls Initialize. OnAssign and
+        /// GetCurrentTagNumber branch on this value.
         /// </summary>
         private TagType _tagType;
         private AutoCompleteSearchModel<string> _animalIdAutoCompleteSearchModel;
@@ -91,6 +94,34 @@
             get => _errorMessage;
             set => SetProperty(ref _errorMessage, value);
         }
+
+        private string _currentTagNumber;
+        /// <summary>
+        /// The tag of the dialog's type that the typed animal already carries. It is null while the
+        /// text matches no animal, and null or empty when the matching animal has no such tag.
+        /// </summary>
+        public string CurrentTagNumber
+        {
+            get => _currentTagNumber;
+            private set => SetProperty(ref _currentTagNumber, value);
+        }
+
+        private bool _replacesCurrentTag;
+        /// <summary>
+        /// True while assigning to the typed animal would overwrite CurrentTagNumber, so that the
+        /// dialog can warn before the assign button is pressed.
+        /// </summary>
+        public bool ReplacesCurrentTag
+        {
+            get => _replacesCurrentTag;
+            private set => SetProperty(ref _replacesCurrentTag, value);
+        }
+
+        /// <summary>
+        /// Optional question asked before an existing tag is replaced. The assignment goes on only
+        /// when the handler returns true. Without a handler, the tag is replaced without asking.
+        /// </summary>
+        public ConfirmReplaceTagDelegate ConfirmReplaceTag { get; set; }
 
         private ICommand _assignCommand;
         /// <summary>
@@ -144,6 +175,9 @@
                             Model = s.Model.EntityName
                         }).ToList()
                 };
+                // The new model starts without text, so a tag published for an earlier match no
+                // longer applies.
+                ShowCurrentTag(null);
                 // The handlers are attached here and detached in ClearViewModel.
                 AnimalIdAutoCompleteSearchModel.TextChanged += AnimalIdAutoCompleteSearchModel_TextChanged;
                 AnimalIdAutoCompleteSearchModel.SelectedItemChanged += AnimalIdAutoCompleteSearchModel_SelectedItemChanged;
@@ -170,6 +204,8 @@
             // For example, a list containing "1234" with typed text "123" gives no match and the
             // lighter colour. Typing "1234" gives a match and "#1999D6".
             AssignButtonBackground = foundAnimal == null ? "#D1EBF7" : "#1999D6";
+            // Without a match this clears the tag of the animal that matched before.
+            ShowCurrentTag(foundAnimal);
         }
 
         private async Task OnAssign()
@@ -186,34 +222,38 @@
                 // Text that is not an exact animal name, such as a partial entry, silently does
                 // nothing.
                 if (searchEntity == null) return;
+                // TagNumber can change while the user is being asked. The local keeps the number
+                // that was asked about as the number that is paired and reported.
+                var tagNumber = TagNumber;
+                // A refusal leaves the dialog open, with nothing paired or reported.
+                if (!await AskBeforeReplace(searchEntity, tagNumber)) return;
                 var resultItem = new WandResultReportItem
                 {
                     AnimalId = searchEntity.EntityId,
                     AnimalName = searchEntity.EntityName,
                     Title = searchEntity.EntityName
                 };
+                // The event is an update when the animal has no tag of this type yet and a replace
+                // when it already has one. ReplacesCurrentTag follows the same rule.
+                var hasCurrentTag = !string.IsNullOrEmpty(GetCurrentTagNumber(searchEntity));
                 EventType eventType;
                 if (_tagType == TagType.RfId)
                 {
-                    resultItem.EidTagNumber = TagNumber;
-                    // For RfId, the event is an update when the animal has no RFID tag yet and a
-                    // replace when it already has one.
-                    eventType = string.IsNullOrEmpty(searchEntity.EntityRfidTagNumber)
-                        ? EventType.NFC_UPDATE_RFID
-                        : EventType.NFC_REPLACE_RFID;
+                    resultItem.EidTagNumber = tagNumber;
+                    eventType = hasCurrentTag
+                        ? EventType.NFC_REPLACE_RFID
+                        : EventType.NFC_UPDATE_RFID;
                 }
                 else
                 {
-                    resultItem.FlexTagNumber = TagNumber;
-                    // For the other tag types, EntityAlias plays that role: an empty alias gives
-                    // an update, and an existing alias gives a replace.
-                    eventType = string.IsNullOrEmpty(searchEntity.EntityAlias)
-                        ? EventType.NFC_UPDATE_COW_ID
-                        : EventType.NFC_REPLACE_COW_ID;
+                    resultItem.FlexTagNumber = tagNumber;
+                    eventType = hasCurrentTag
+                        ? EventType.NFC_REPLACE_COW_ID
+                        : EventType.NFC_UPDATE_COW_ID;
                 }
                 // An empty or null message from PairTags is treated as success. Any other text
                 // becomes the error shown in the dialog and stored on the result item.
-                ErrorMessage = await _wandReader.PairTags(TagNumber, resultItem.AnimalId, eventType, _tagType);
+                ErrorMessage = await _wandReader.PairTags(tagNumber, resultItem.AnimalId, eventType, _tagType);
                 resultItem.ErrorMessage = ErrorMessage;
                 resultItem.HasError = !string.IsNullOrEmpty(ErrorMessage);
                 await _addWandResultReportItemAction.Invoke(resultItem, false);
@@ -227,6 +267,41 @@
             }
         }
 
+        /// <summary>
+        /// Publishes what an assignment to the given animal would overwrite. A null animal clears
+        /// the published state.
+        /// </summary>
+        private void ShowCurrentTag(SearchEntity animal)
+        {
+            CurrentTagNumber = animal == null ? null : GetCurrentTagNumber(animal);
+            ReplacesCurrentTag = !string.IsNullOrEmpty(CurrentTagNumber);
+        }
+
+        private string GetCurrentTagNumber(SearchEntity animal)
+        {
+            // For RfId, this is the animal's RFID tag. For the other tag types, EntityAlias plays
+            // that role.
+            return _tagType == TagType.RfId ? animal.EntityRfidTagNumber : animal.EntityAlias;
+        }
+
+        /// <summary>
+        /// Returns true when the assignment may go on: there is no tag to replace, no handler to
+        /// ask, or the handler agreed.
+        /// </summary>
+        private async Task<bool> AskBeforeReplace(SearchEntity animal, string newTagNumber)
+        {
+            var currentTagNumber = GetCurrentTagNumber(animal);
+            if (string.IsNullOrEmpty(currentTagNumber) || ConfirmReplaceTag == null) return true;
+            // The loading state is off while the user decides and returns only after a yes.
+            IsLoading = false;
+            if (!await ConfirmReplaceTag(animal.EntityName, currentTagNumber, newTagNumber)) return false;
+            IsLoading = true;
+            return true;
+        }
+
+        public delegate Task<bool> ConfirmReplaceTagDelegate(string animalName, string currentTagNumber,
+            string newTagNumber);
+
         public delegate void HideKeyboardDelegate();
 
         public delegate void DismissDialogDelegate();
